Creating children on an a:p that already has some can leave them in the wrong order. CreateR on a paragraph that ends with a:endParaRPr puts the new run behind it, and CreatePPr on a paragraph with runs puts a:pPr last. The schema fixes the order as a:pPr, then runs, breaks and fields, then a:endParaRPr, so such a paragraph is invalid in the saved drawing. Each created child should end up where the schema expects it, whatever the paragraph already holds. Paragraphs built from scratch in the usual order must come out as they do today.

CreatePPr, CreateR and CreateEndParaRPr all attach their new node the same way: SetParent, then AddChild with -1 and null. The header comment says that children live in mainNodeList in file order, and -1 most probably means "at the end". So the position of a created child depends only on when the method is called, never on what kind of child it is.

That is harmless for the one construction sequence I know of. The text body code makes a new CT_p, calls CreatePPr, then CreateR with a:r, then CreateEndParaRPr, which happens to be schema order. The header comment even describes the methods as building a new paragraph. Nothing in the methods enforces that, though, and a CT_p can equally well have been read from a file and already hold children.

The paragraph type in the drawing schema is a sequence: at most one a:pPr, then any number of a:r, a:br and a:fld, then at most one a:endParaRPr. A consumer that validates against it, as Excel probably does, can reject or repair a drawing whose paragraph breaks that sequence. The cause is therefore the blind append, and the cure is to give each created child a position that follows from its kind.

Take a paragraph that holds a:pPr, a:r, a:endParaRPr, and call CreateR with a:r. Today the new run goes to index 3, giving a:pPr, a:r, a:endParaRPr, a:r, with a run behind the end properties. With the new placement the run starts at index 3, sees that the child at index 2 ranks higher, changes places with it, then meets the run at index 1 and stops. The result is a:pPr, a:r, a:r, a:endParaRPr, and the new text still follows the old text.

The second case is a paragraph without properties: a:r, a:r, a:endParaRPr, with CreatePPr called for "ctr". Today a:pPr lands at index 3, behind everything. Under the new lines it passes all three children and ends at index 0. The alignment value and the learned algn attribute are set on the same object afterwards, so moving it within the list does not affect them.

I express the order as three small ranks: properties 0, content 1, end properties 2. GetChildOrder derives the rank from the node's class, because the header comment states how elements map to classes: a:pPr to CT_pPr, a:endParaRPr to CT_rPr, a:r and a:br to CT_r, and anything else to a plain XlsxBase. A CT_rPr directly under the paragraph can only be the end properties, since the a:rPr of a run has the run as its parent. I prefer this to comparing element names, because I would have to check how the base class exposes the name it learns.

Treating everything unknown as content matters for a:fld, which is read as a plain XlsxBase. A field belongs between the properties and the end properties just as a run does, so a created run goes behind an existing field and a created a:pPr goes in front of it. No separate case is needed.

An obvious alternative is to work out an index first and hand it to AddChild in place of -1. These methods only ever pass -1, so whether that argument is a plain list index, and what the null beside it stands for, would still have to be checked in the base class. I would rather keep the call exactly as it is, with whatever bookkeeping it does, and settle the position afterwards. That also means mainNodeList should already exist by the time I look at it, even for a brand new paragraph.

PlaceChild therefore searches for the child from the end of mainNodeList by reference rather than trusting that it is the last entry. If it is not there, the method leaves the list alone. Otherwise it exchanges the node with its predecessor as long as the predecessor has a higher rank. This is a single step of an insertion sort, so it uses nothing beyond Count and the indexer, and it never changes the order of the children that were already there relative to each other.

The comparison has to be strictly greater. With greater-or-equal, a new run would slide in front of the existing runs and reverse the text. Being strict also keeps the usual construction sequence intact: in a new paragraph a:pPr has no predecessor, the run follows rank 0, and the end properties follow rank 1, so no exchange takes place and the children come out exactly as appended.

There are limits I accept. Calling CreatePPr or CreateEndParaRPr on a paragraph that already has that element still yields two of them, now side by side; replacing one raises the question of which settings survive, and that is a separate decision. A paragraph that is already out of order when it is read is not repaired either: if a run stands behind a:endParaRPr, a further run stays behind that run, which at least keeps the text in reading order.

One effect is noticeable to callers. After CreatePPr on a paragraph that starts with a run, the first child is the properties and no longer the run. The sheet info code tests whether a paragraph's first child is a CT_r with a t, so it would see a difference in that situation. That is the correct order for the format, and a newly built paragraph already has a:pPr first, so I take it as part of the wanted behaviour. The header and class comments should say that the methods place their children, since the present wording only covers new paragraphs.

A test should pin the list order for a few starting points: a run added before existing end properties, properties added to a paragraph with only runs, and a run added after a field. It should also build a paragraph in the normal sequence and check that the order is a:pPr, a:r, a:endParaRPr. One case that adds two runs with different text ahead of a:endParaRPr guards the strict comparison, because that is where a slip would silently swap the text.

@@ -2,7 +2,9 @@
  * Reads a text paragraph and keeps every child in mainNodeList in file order. a:pPr becomes
  * CT_pPr, a:r and a:br become CT_r, a:endParaRPr becomes CT_rPr, and anything else becomes a plain
  * XlsxBase. The Create methods build a new paragraph by adding a:pPr, runs and a:endParaRPr as
- * children through AddChild. They take text and font from drawValue.txBody.writeStringData.
+ * children through AddChild. Each created child is then moved to its place in the order a:pPr,
+ * content, a:endParaRPr, so the methods also work on a paragraph that already has children.
+ * They take text and font from drawValue.txBody.writeStringData.
  */
 using System.Xml;
 
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// a:p (CT_TextParagraph)
 	/// 子要素 a:pPr, a:r / a:br / a:fld, a:endParaRPr は順序を保つため全て mainNodeList に持つ
+	/// Create 系メソッドで追加した子要素も、この順序になる位置へ置く
 	/// </summary>
 	internal class CT_p : XlsxBase
 	{
@@ -83,12 +86,64 @@
 			objPPr.algn = new XlsxBaseAttr();
 			objPPr.SetParent(this, "a:pPr");
 			AddChild(objPPr, -1, null);
+			// a:pPr has to stand ahead of any content the paragraph already holds.
+			PlaceChild(objPPr);
 
 			objPPr.algn.value = algn;
 			objPPr.LearnAttribute("algn", null, objPPr.algn);
 
 			SetModify();
 			return objPPr;
+		}
+
+		// Ranks of the children of a:p. The schema is a sequence, so a child with a lower rank
+		// must stand ahead of every child with a higher one.
+		private const int ORDER_PPR = 0;
+		private const int ORDER_CONTENT = 1;
+		private const int ORDER_END_PARA_RPR = 2;
+
+		/// <summary>
+		/// a:p の子要素の種類に応じた順位を返す
+		/// </summary>
+		private static int GetChildOrder(object child)
+		{
+			if (child is CT_pPr)
+			{
+				return ORDER_PPR;
+			}
+			// Directly under a:p this class is only used for a:endParaRPr. The a:rPr of a run is
+			// a child of the run.
+			if (child is CT_rPr)
+			{
+				return ORDER_END_PARA_RPR;
+			}
+			// a:r, a:br and everything that is read as a plain XlsxBase, such as a:fld
+			return ORDER_CONTENT;
+		}
+
+		/// <summary>
+		/// AddChild で追加した子要素を、スキーマの順序に合う位置へ移動する
+		/// 既にある子要素同士の順序は変えない
+		/// </summary>
+		private void PlaceChild(XlsxBase child)
+		{
+			int pos = mainNodeList.Count - 1;
+			while (pos >= 0 && !object.ReferenceEquals(mainNodeList[pos], child))
+			{
+				--pos;
+			}
+			if (pos < 0) return;
+
+			var node = mainNodeList[pos];
+			int order = GetChildOrder(child);
+			// Only a strictly higher rank is passed, so a new run stays behind the runs that are
+			// already there and the text keeps its reading order.
+			while (pos > 0 && GetChildOrder(mainNodeList[pos - 1]) > order)
+			{
+				mainNodeList[pos] = mainNodeList[pos - 1];
+				mainNodeList[pos - 1] = node;
+				--pos;
+			}
 		}
 
 		// <a:r><a:rPr .../><a:t>文字列</a:t></a:r>
@@ -101,6 +156,8 @@
 			var objR = new CT_r();
 			objR.SetParent(this, tagName);
 			AddChild(objR, -1, null);
+			// A run goes behind the existing content but ahead of a:endParaRPr.
+			PlaceChild(objR);
 
 			objR.rPr = new CT_rPr();
 			objR.rPr.SetParent(objR, "a:rPr");
@@ -123,6 +180,8 @@
 			var objRPr = new CT_rPr();
 			objRPr.SetParent(this, tagName);
 			AddChild(objRPr, -1, null);
+			// Nothing ranks higher than a:endParaRPr, so it stays behind all other children.
+			PlaceChild(objRPr);
 			// The paragraph end receives the same font settings that CreateR gives a run.
 			objRPr.SetTextFont(drawValue.txBody.writeStringData);
 
